When a dictionary entry is edited and given a place that another entry of its category already holds, both end up with the same place. The list then falls back on the entry id to order them, so an entry moved to the top can still appear second. An edited entry should really take the place it is given, with the entries in its way moving down and keeping their order. Saving an entry without moving it must leave the other entries alone.

UpDate writes whatever place it is handed straight into the row and looks at nothing else in the category. Nothing there stops two entries from sharing a place. The rules query sorts by place and then by wz_zdb_id, and the listing of a category probably does the same, so a shared place is settled by the id, which the user has no say in. FrmCanShuAcs passes a place parsed from a text box, so choosing a place that is already taken is an ordinary thing to do.

Take entries with ids 1, 2 and 3 at places 1, 2 and 3, and move entry 3 to place 1. Today entries 1 and 3 both hold place 1, and the order comes out as 1, 3, 2. The user asked for first and got second. With the new behaviour entry 2 goes to place 3, entry 1 to place 2, and entry 3 takes place 1, so the order is 3, 1, 2.

I make room before the entry itself is written. The helper walks the whole category in order, collects the entries that stand at the wanted place or run on from it without a gap, and moves each one further down. It stops at the first gap that absorbs the shift: with places 1, 2 and 5, an entry arriving from another category at place 2 pushes the old 2 to 3 and leaves 5 where it is. A single statement adding one to every later place would be shorter, but it would push entries that are in nobody's way and widen the gaps with every move. Renumbering everything from one would discard the place the user typed whenever a category has gaps.

Places that are already shared need care. If two other entries both sit at the wanted place, comparing each place with the wanted place plus the number already collected sends them to two different places, in their present order. If the edited entry is itself one of a tied pair and its place and category are unchanged, the helper returns before writing anything, so changing a name or a memo does not reshuffle the list. Entries with no place are expected last in the listing, so the walk ends at the first of them.

I ask for the category with kind 1, because an entry out of use still holds its place and would collide again once it is back in use. The shifts are written from the last entry to the first, so the moved entries never pass one another even if the work breaks off halfway. The writes are separate statements, though, and two people reordering the same category at once can still produce a shared place; I leave that as it is.

The signature of UpDate stays, so its caller needs no change, but other rows may now change along with the edited one. Whether the form reloads its list after saving still has to be checked. Tests should pin down a move up, a move into a gap, a change of category, a tied pair at the target, and a save with the place unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CommonAccess;
 
@@ -27,9 +28,10 @@
                 id, zdflbId, code, name, GetStringSpell.NPinyin_GetPYM_Frist(name), memo, useStateId, clientClassId, zdflbId);
         }
 
-        /// <summary>Changes an entry and its place.</summary>
+        /// <summary>Changes an entry and its place; the entries in the way of a new place move down, in their order.</summary>
         public void UpDate(int id, int zdflbId, string code, string name, string memo, int place, int useStateId, int clientClassId, int workerId)
         {
+            MakeRoom(id, zdflbId, place);
             query.execSql("update wz_zdb set wz_zdflb_id = ?, code = ?, name = ?, pym = ?, memo = ?, place = ?, use_state_id = ?, client_class_id = ? where wz_zdb_id = ?",
                 zdflbId, code, name, GetStringSpell.NPinyin_GetPYM_Frist(name), memo, place, useStateId, clientClassId, id);
         }
@@ -46,5 +48,31 @@
             return query.GetTable("select wz_zdb_id 规则编码, name 规则名称 from wz_zdb where wz_zdflb_id = 92" + (kind == 1 ? "" : " and nvl(use_state_id, 1) = 1")
                 + " order by place, wz_zdb_id");
         }
+
+        /// <summary>Frees the place in the category for the entry of that id; nothing moves when the entry already stands there.</summary>
+        private void MakeRoom(int id, int zdflbId, int place)
+        {
+            List<int> moved = new List<int>();
+            // all entries, those out of use too: they hold their places as well
+            foreach (DataRow row in GetDateByWZ_ZDFLB_ID(zdflbId, 1).Rows)
+            {
+                if (row["place"] == DBNull.Value) break; // entries without a place come last
+                int entryId = Convert.ToInt32(row["wz_zdb_id"]);
+                int entryPlace = Convert.ToInt32(row["place"]);
+                if (entryId == id)
+                {
+                    if (entryPlace == place) return;
+                    continue;
+                }
+                if (entryPlace < place) continue;
+                if (entryPlace > place + moved.Count) break; // a gap takes up the shift
+                moved.Add(entryId);
+            }
+            // from the last to the first, so that the moved entries never pass one another
+            for (int i = moved.Count - 1; i >= 0; i--)
+            {
+                query.execSql("update wz_zdb set place = ? where wz_zdb_id = ?", place + i + 1, moved[i]);
+            }
+        }
     }
 }
